The Bingo drawing scraper trusts every row that is long enough. Any row of 50 or more characters whose first word is not a number throws and loses the whole page. The number extractor takes any token of one or two characters, so empty pieces from doubled spaces and short text markers can enter a draw and use up slots meant for real numbers. A row with fewer than twenty numbers is still stored as a draw. Non-draw rows should be skipped, only real one- or two-digit numbers kept, and incomplete draws never recorded.

ToNumberList walks the `tr` rows of the second `tableFull` element. It skips a row only when its text is under 50 characters, then splits the text on single spaces. With a startRank it runs `Int32.Parse(strList[0])` right away. Without one, the first token goes through `HandleRankType` and then `Int32.Parse(numberInfo.RankIdStr)`. Either way, a row that passes the length test but does not begin with a number ends in an exception. In the second case that is probably so, since `HandleRankType` most likely does not turn text into digits. Nothing catches it, so one caption or header row of 50 or more characters makes the whole page return nothing instead of the draws it holds.

ToList keeps any token after the first whose `Length <= 2`, up to twenty of them. That test says nothing about digits. The empty string passes, and `ToStrList` splitting on " " quite probably yields empty strings wherever the row text has two spaces in a row. Any one- or two-character word or marker in the row passes too. Each such token is appended with a trailing space and counts toward the twenty. So the number string can get stray separators or non-numbers, and real numbers near the end get pushed out by the count limit. Nothing checks that twenty numbers were found, so a row that yields fewer is still handed to `GetNumberForArray` and stored as if it were a full draw.

So there are three faults, all about telling a draw row from something else. The draw-number token is never checked. The number tokens are checked only by length. The result is never checked for completeness. I want to fix all three in the two methods where they live and leave the shape of the output alone.

For the draw number, I replace the bare `Int32.Parse(strList[0])` with a check. The first token must exist, consist only of the characters '0' to '9', and pass `Int32.TryParse`. The parsed value then feeds the startRank comparison, which keeps its meaning: rows below startRank are still dropped before any conversion. I do the digit check by hand rather than with `Char.IsDigit`. `Char.IsDigit` accepts other Unicode digit forms, such as full-width digits, which `Int32.Parse` and later `HandleRankType` would probably not handle. `TryParse` is still needed after the digit check, because a very long run of digits would overflow.

I also swap the operands of the row-length test so `String.IsNullOrEmpty` comes first. As written, `tempText.Length` is read before the null check, so that check could never save a null. It costs nothing and makes the condition say what it means.

In ToList, the `temp.Length <= 2` test becomes a token check. A number token is non-empty, at most two characters and all ASCII digits. The cap of twenty stays, but I name it with a private constant. ToNumberList needs the same number for its completeness check, and one value is safer than two literals that could drift apart. The constant is private, so nothing outside the class depends on it.

For completeness, ToNumberList counts the numbers in `instList[1]` before building a NumberInfo and skips the row if there are fewer than twenty. I count by splitting on spaces with empty entries removed. That is robust to the trailing space ToList always leaves, and to an empty string when nothing matched. I considered making ToList return the count as a third entry, but ToList is public and documented as returning two entries, so I keep that contract. A small private counter is enough.

Should an incomplete row be skipped or rejected loudly? The code already skips short rows and rows below startRank with `continue`, and nothing above it handles exceptions. Skipping matches the method's own style. It also means one bad row costs only that row, not the page, which was the first complaint.

Here is a concrete case for ToList: the tokens "101", "05", "12", "Total". Today this gives "101" and "05 12 ". It gives exactly the same afterwards, since "Total" is longer than two characters either way. So the documented example in the summary still holds. Now take "101", "", "05", "大", "12". Today the empty token adds " ", the one-character marker is kept, and the result is " 05 大 12 ", which uses four of the twenty slots. Afterwards it is "05 12 " with two slots used. In ToNumberList that row now has two numbers, fewer than twenty, so it is skipped rather than stored.

For a row starting with a word such as a column caption, the present code throws a FormatException at `Int32.Parse(strList[0])` when startRank is given. Without startRank it probably throws later, at the RankId parse. Afterwards the row fails the digit check and is passed over, and the following draw rows are read normally. A normal row with a numeric draw number and twenty two-digit numbers goes through both old and new code the same way. The same RankIdStr, NumId and number string come out, and the final `Where` and `OrderBy` are unchanged.

Edge cases: a draw number such as "0101" with leading zeros still passes, because it is all digits and parses. The value compared against startRank is the same as what `Int32.Parse` gave before. A token like "+5" or "-1" was kept before, since it is two characters, and is now rejected. That is right, because neither is a drawn number. I add no range check on the numbers. Nothing in this class states the valid range, and that belongs to the formatting service. A row that has more than twenty numeric tokens, for example a bonus number after the main ones, behaves as before: the first twenty are taken and the rest dropped.

Other things that have to move with this: the class header comment says rows are skipped only when short, so it should also mention rows without a leading number and rows without twenty numbers. The ToList summary describes "tokens of one or two characters" and must now say one or two digits, with empty and non-digit tokens ignored. The row-length comment gets the empty case. The comment above the startRank check is split so the startRank part stays true. The ToList change is visible to any other caller of this public method. That is intended, because the length-only test is exactly the fault.

Tests should pin down several cases. The documented example must still give "101" and "05 12 ". A token list with an empty string and a one-character non-digit marker must leave both out and not count them toward twenty. A list with twenty-two numeric tokens must keep only the first twenty. On the page side, a fixture table with a long non-numeric row before real draw rows must return the draws without throwing, both with and without startRank. A draw row with only nineteen numbers must not appear in the result. Existing startRank filtering and NumId ordering must be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Scrapes a lottery drawing page with NSoup into NumberInfo records. ToNumberList reads the rows
  * of the second element with class tableFull, skips short rows, and splits each row's text on
- * spaces. ToList reduces those tokens to the draw number and up to twenty short digit tokens. The
+ * spaces. Rows whose first token is not a number, or which do not yield twenty numbers, are not
+ * draws and are skipped. ToList reduces those tokens to the draw number and up to twenty tokens
+ * of one or two digits. The
  * draw number becomes RankIdStr through NumberService.HandleRankType and NumId through
  * NumIdService, while NumberServiceTaiWan20_5 formats the digit string. Records get the current
  * date and a fixed time, then are filtered by startRank and sorted by NumId.
@@ -36,6 +38,9 @@
         }
         #endregion
 
+        // A drawing row carries exactly this many numbers.
+        private const int DrawNumberCount = 20;
+
 
         public override string GetUrlPath(CpType cpType, GrapUrlType urlPathType)
         {
@@ -66,17 +71,27 @@
             for (int i = 0; i < table.Count; i++)
             {
                 tempText = table[i].Text();
-                // Rows with under 50 characters of text are skipped.
-                if (tempText.Length < 50 || String.IsNullOrEmpty(tempText))
+                // Empty rows and rows with under 50 characters of text are skipped.
+                if (String.IsNullOrEmpty(tempText) || tempText.Length < 50)
                     continue;
 
                 strList = UtilToBaseService.GetInstance().ToStrList(tempText, " ");
-                // Token 0 is the draw number; rows below startRank are skipped before any
-                // conversion.
-                if (startRank != null && Int32.Parse(strList[0]) < startRank)
+                // Token 0 is the draw number; rows that do not start with a number are not draws
+                // and are skipped instead of failing the whole page.
+                int drawRank;
+                if (strList.Count == 0 || !IsDigits(strList[0]) || !Int32.TryParse(strList[0], out drawRank))
+                    continue;
+
+                // Rows below startRank are skipped before any conversion.
+                if (startRank != null && drawRank < startRank)
                     continue;
 
                List<String> instList= ToList(strList);
+
+                // A row that does not yield a full set of numbers is incomplete or not a draw at
+                // all; storing it would record a wrong result.
+                if (CountNumbers(instList[1]) < DrawNumberCount)
+                    continue;
 
 
                 numberInfo = new NumberInfo();
@@ -99,8 +114,9 @@
 
         /// <summary>
         /// Returns two entries: the draw number unchanged, then the first twenty tokens of one or
-        /// two characters, each followed by a space. For "101", "05", "12", "Total" it gives "101"
-        /// and "05 12 "; longer tokens are ignored and short tokens past the twentieth are dropped.
+        /// two digits, each followed by a space. For "101", "05", "12", "Total" it gives "101"
+        /// and "05 12 "; longer tokens, empty tokens and tokens with any non-digit character are
+        /// ignored, and numbers past the twentieth are dropped.
         /// </summary>
         public List<String> ToList(List<String> strList)
         {
@@ -117,7 +133,7 @@
                     continue;
 
                 temp = strList[i];
-                if (temp.Length <= 2 && tempList.Count < 20)
+                if (IsDrawNumberToken(temp) && tempList.Count < DrawNumberCount)
                 {
                     result += temp + " ";
                     tempList.Add(temp);
@@ -127,5 +143,41 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// True when the token is one or two digits, the only form a drawn number takes in a row.
+        /// Empty tokens left by repeated spaces and short non-digit markers are rejected.
+        /// </summary>
+        private bool IsDrawNumberToken(String token)
+        {
+            return !String.IsNullOrEmpty(token) && token.Length <= 2 && IsDigits(token);
+        }
+
+        /// <summary>
+        /// True when the token is non-empty and made only of the characters '0' to '9'.
+        /// </summary>
+        private bool IsDigits(String token)
+        {
+            if (String.IsNullOrEmpty(token))
+                return false;
+
+            foreach (char c in token)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the numbers in a space separated number string as built by ToList.
+        /// </summary>
+        private int CountNumbers(String numberText)
+        {
+            if (String.IsNullOrEmpty(numberText))
+                return 0;
+
+            return numberText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
